A form hosting the lot control has no way to learn that the control now shows a different lot, so dependent parts must be refreshed by whoever sets it. Let the host be notified with the new lot once it is displayed, but not when the same lot is set again.

SetLotto stores the lot in lottoCorrente and calls WriteLotto, and nothing else happens: the change stays private to the control. A form that wants to react has to be told by the code that made the call. The namespace already has ChangedEventArgs, whose NewValue is a ClsASLottiTestata, so the payload for such a notification exists and I only need to have SetLotto send it. The visualizer form holds a UC_Lotti in its ucLotti field, so it is a natural subscriber.

I add a public LottoChanged event of type EventHandler<ChangedEventArgs>, raised through a protected virtual OnLottoChanged in the usual Windows Forms manner. A callback parameter on SetLotto would serve only the caller, which already knows the lot. I raise the event after WriteLotto, so a handler finds the boxes already filled. If WriteLotto throws, which the comment on SetLotto says to expect for a null lot, no notification goes out for a lot that was never displayed.

The event says "changed", so I compare the held lot with the incoming one before overwriting it. I use object.ReferenceEquals because I would have to check whether ClsASLottiTestata defines its own equality, and two distinct objects with equal fields may still matter to a host. Setting the same object again still calls WriteLotto, so a lot whose fields have been modified is redrawn, just without an event. The comment on SetLotto should state that rule.

Take a fresh control and two lots, a and b. Today SetLotto(a), SetLotto(a), SetLotto(b) writes the boxes three times and tells nobody. With the event it still writes three times, and subscribers hear twice, with NewValue equal to a and then b. With no subscriber the handler is null and the calls behave as before. A test should pin down that sequence, and that the boxes already show the new lot when the handler runs.

@@ -70,14 +70,25 @@
 		#endregion InitializeDesignComponent
 
 		/// <summary>
+		/// Raised once a different lot has been written to the boxes; NewValue is that lot.
+		/// </summary>
+		public event EventHandler<ChangedEventArgs> LottoChanged;
+
+		/// <summary>
 		/// The lot must not be null, because WriteLotto reads its fields without a check; each call
-		/// replaces the previous lot.
+		/// replaces the previous lot. Setting the same object again rewrites the boxes but does not
+		/// raise LottoChanged.
 		/// </summary>
 		public void SetLotto(ClsASLottiTestata lotto)
 		{
+			bool cambiato = !object.ReferenceEquals(this.lottoCorrente, lotto);
+
 			this.lottoCorrente = lotto;
 
 			WriteLotto();
+
+			if (cambiato)
+				OnLottoChanged(new ChangedEventArgs(lotto));
 		}
 
 		private void WriteLotto()
@@ -102,6 +113,14 @@
 			}
 		}
 
+		protected virtual void OnLottoChanged(ChangedEventArgs e)
+		{
+			EventHandler<ChangedEventArgs> handler = this.LottoChanged;
+
+			if (handler != null)
+				handler(this, e);
+		}
+
 	}
 
 
